The ladder record window always lists every report, so wins and losses come mixed together and a player who wants to review only their defeats has to scroll past everything else. The code that opens the window has no way to ask for less. Let it pass an optional boolean as the first window argument: true lists only wins, false lists only losses. The newest-first order stays, and the scroll list must be sized to the records actually listed. Opening the window without that argument must keep showing every record, even right after a narrowed opening.

The window takes its arguments in OnOpen and hands them to base.OnOpen, but makes no use of them itself. It then starts the wrap content with the full StairsReportList.Count. When a row needs filling, OnInitializeItem turns the row index into Count - 1 - realIndex and reads that report. Both halves assume that every report gets a row, so there is no point at which a caller could ask for part of the list.

The data needed to narrow the list is already there. InitRecordItem branches on data.isWin to choose the sprite, so each report knows its outcome. What is missing is a way in for the choice, and an index mapping that can skip reports. The arguments of OnOpen are the natural way in: they already arrive as an object array, so a caller can add a boolean without any signature changing. I assume OpenWindow forwards its trailing arguments to OnOpen unchanged, which is probably so but worth confirming.

I keep the choice in a nullable bool, because there are three states: wins, losses and everything. OnOpen first sets it to null and then takes args[0] only if the array has an element and that element is a bool. The reset matters because a window instance is probably reused between openings; without it, a plain opening after a wins-only one would still hide the losses. The ladder screen opens this window with an empty object array, so it lands in the null state and keeps the full list. An argument of any other type is ignored, just as this class ignores it today.

The count and the row mapping have to agree. If I only changed the number passed to Init, the rows would still be read from the tail of the unfiltered list and show the wrong outcomes. If I only changed the mapping, the wrap content would be told to expect rows that have no record. So one predicate, IsShown, decides whether a report belongs, and both CountShownRecords and FindReportIndex rely on it.

Take four reports with indices 0 to 3 that are win, loss, win, loss. Today the wrap content gets 4, row 0 reads report 3 and row 3 reads report 0, whatever the caller passes. With true as the argument it gets 2, row 0 reads report 2 and row 1 reads report 0. With false it also gets 2, and the rows read reports 3 and 1. With no argument, the walk from the end accepts every report, so the count is 4 again and rows 0 to 3 read reports 3, 2, 1 and 0, the same as the subtraction gives.

The obvious alternative is to build a filtered copy of the list when the window opens and index into that. It would make each row lookup direct, but it would also freeze the contents: at present OnInitializeItem reads StairsReportList afresh for each row, and a copy would quietly alter that for the plain opening too. Walking the live list backwards keeps that behaviour. The price is a short loop per row filled, which should be harmless as long as the ladder history stays modest in length, as it probably does.

The edges hold up. FindReportIndex returns -1 when fewer matching reports exist than the row asks for, and the existing range check then leaves the row alone. A negative row index never reaches zero as it is decremented, so it also yields -1; today such an index maps past the end of the list and is rejected by the same check. If a player has no losses, asking for losses passes 0 to Init, which is the same value an empty history produces today.

One thing needs checking in the running game. Going from a full opening to a narrowed one makes the row count drop, and rows without a record are left as they were. Whether old rows disappear then depends on Init deactivating the surplus, which I expect of a recycled list that is given a count, but a mixed history opened both ways should confirm it.

Tests should pin down the four-report example for true, false and no argument, checking both the number of rows and their order. They should also cover a plain opening straight after a narrowed one, and a filter that matches nothing. The existing test that clicks the close button is unaffected, since the close button keeps its path and handler. The header comment and the comments in OnInitializeItem describe the plain reversal, so they need to be brought into line with the new rule.

@@ -1,8 +1,10 @@
 /*
  * Lists ladder battle records in a recycled scroll view: OnInit hooks OnInitializeItem into the
  * wrap content and wires the close button, and each OnOpen starts the wrap content with the
- * current record count. Whenever the wrap content needs a row filled, the row index is reversed
- * into the report list and InitRecordItem fills the row from that report.
+ * number of records to show. OnOpen takes an optional bool as first argument: true shows only
+ * wins, false only losses, and without it every record is shown. Whenever the wrap content needs
+ * a row filled, the row index is counted back from the end of the report list over the records
+ * being shown and InitRecordItem fills the row from that report.
  */
 using UnityEngine;
 
@@ -14,11 +16,20 @@
 
     private Transform m_wrapContent;
 
+    // True shows only wins, false only losses, null every record.
+    private bool? m_winFilter;
+
     protected override void OnOpen(params object[] args)
     {
         ValvaniaWrapContent atheosWrapContent = m_wrapContent.GetComponent<ValvaniaWrapContent>();
         base.OnOpen(args);
-        atheosWrapContent.Init(0, MonoSingleton<PvpDataManager>.instance.StairsReportList.Count);
+        // Reset first, so that a filter from an earlier opening does not carry over.
+        m_winFilter = null;
+        if (args != null && args.Length > 0 && args[0] is bool)
+        {
+            m_winFilter = (bool)args[0];
+        }
+        atheosWrapContent.Init(0, CountShownRecords());
     }
 
     protected override void OnInit()
@@ -38,15 +49,46 @@
 
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // Indices count from the list's end: with 10 reports, row 0 shows report 9 and row 9 shows
-        // report 0, so the last entry in the list appears first.
-        realIndex = MonoSingleton<PvpDataManager>.instance.StairsReportList.Count - 1 - realIndex;
-        // Rows whose reversed index falls outside the list are left as they were.
+        // Rows count from the list's end: with 10 reports and no filter, row 0 shows report 9 and
+        // row 9 shows report 0, so the last entry in the list appears first.
+        realIndex = FindReportIndex(realIndex);
+        // Rows that have no record to show are left as they were.
         if (realIndex >= 0 && realIndex < MonoSingleton<PvpDataManager>.instance.StairsReportList.Count)
         {
             ReportEntity data = MonoSingleton<PvpDataManager>.instance.StairsReportList[realIndex];
             InitRecordItem(go.transform, data);
         }
+    }
+
+    private bool IsShown(ReportEntity data)
+    {
+        return !m_winFilter.HasValue || data.isWin == m_winFilter.Value;
+    }
+
+    private int CountShownRecords()
+    {
+        int count = 0;
+        for (int i = 0; i < MonoSingleton<PvpDataManager>.instance.StairsReportList.Count; i++)
+        {
+            if (IsShown(MonoSingleton<PvpDataManager>.instance.StairsReportList[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Returns the list index of the record for the given row, or -1 if there is none.
+    private int FindReportIndex(int row)
+    {
+        for (int i = MonoSingleton<PvpDataManager>.instance.StairsReportList.Count - 1; i >= 0; i--)
+        {
+            if (IsShown(MonoSingleton<PvpDataManager>.instance.StairsReportList[i]) && row-- == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void InitRecordItem(Transform item, ReportEntity data)
